Exporting the CHDU contents through the REST service gives no sign of life until the whole file has arrived. On a large export the operator cannot tell a slow download from a stuck one, and the program has no figure it could show. Let code that uses the REST driver follow an export while it runs: how many bytes have been written so far and, when the service announces it, how many to expect. Small exports should report at least once too. Anyone who does not ask for progress must get the same exported file as today.

The export body is currently moved from the response to the output file by a single `stream.CopyTo(fileStream)`. That call returns only when the last byte has been read, and nothing between its start and its end is visible to the caller. The information a progress display needs exists at exactly that point, because the open response knows its announced length and the loop hidden inside `CopyTo` knows how much it has written. It is simply never passed on.

The need is real on the calling side. `FormMain` builds this driver from the REST fields on the form and also holds it under its concrete type, so a member on the driver itself is within the form's reach. That is why I put an event, `ExportProgress`, on this class and do not widen the signature of `ExportChdu`. That method is an override, so an extra parameter would either break the match with the base or require a second entry point. An event leaves `ExportChdu(fileName, filter)` exactly as it is called today, and a caller that never subscribes has nothing to change.

The other route the code suggests is to watch the size of the output file from outside with a timer. That needs no change here, but it sees only what has been flushed to disk, it cannot learn the expected size, and it makes every caller invent the same polling. Counting in the copy itself is both exact and cheaper, so I replace `CopyTo` with a small private method, `CopyWithProgress`, which reads into a buffer, writes precisely the number of bytes read and adds them up. The bytes and their order in the file stay the same whether or not anyone listens.

The handler receives two `long` values, the bytes written and the expected total. The total is `httpResponse.ContentLength`, which is -1 when the service sends no length, and I pass that through unchanged. Turning it into zero would invite a division by zero in a percentage calculation, and it would be confused with a truly empty body. The comment on the event states the -1 case so that a form can switch to an indeterminate bar.

Raising the event on every read would be too noisy, since network reads can be small and a form would probably repaint for each one. I therefore report only after at least 256 KB more has been written since the previous report, and once more when the body ends. The final call is unconditional, which means a body shorter than one step still reports. It also means the last figures can arrive twice if a step happens to land on the very end, which is harmless for a display and which I note in the comment.

Take a body of 1,000 bytes with its length announced. Today the copy finishes in silence; with the new loop one call arrives with 1000 and 1000. For 500,000 bytes, assuming every read fills the 81,920-byte buffer, the fourth read brings the count to 327,680 and triggers the first call with 327680 and 500000. The remaining 172,320 bytes stay under a step, so the closing call with 500000 and 500000 is the second and last. Without an announced length the same calls carry -1 as the second value.

Handlers run synchronously on the thread that does the copying, so a form that exports on a background thread has to marshal to its own. The final call comes while the output file is still open, so a listener should treat the return of `ExportChdu` as completion and not the last figure. An exception thrown by a handler leaves the loop and stops the copy; it probably reaches the caller along the same path as a failed read, which still has to be checked.

A test should serve a body of known bytes and compare the exported file byte for byte, both with and without a subscriber. It should pin down that the counts never decrease within one copy, that the last one equals the body length, that a short and an empty body each produce exactly one call, and that a response without a length yields -1 as the total. It should not fix the exact number of calls for a large body, because that depends on how the reads are split.

@@ -75,6 +75,14 @@
         public string AuthorizationPassword { get; private set; }
 
         /// <summary>
+        /// Raised while an export is written to its file, with the bytes written so far and the
+        /// expected total, or -1 as the total when the service sends no length. The last call
+        /// comes at the end of the body, before the file is closed, and may repeat the figures of
+        /// the call before it. Handlers run on the thread that called the export.
+        /// </summary>
+        public event Action<long, long> ExportProgress;
+
+        /// <summary>
         /// Fixed at false, so version and serial-number reads reuse cached info once it has been
         /// loaded.
         /// </summary>
@@ -156,7 +164,7 @@
                     {
                         using (var stream = httpResponse.GetResponseStream())
                         {
-                            stream.CopyTo(fileStream);
+                            this.CopyWithProgress(stream, fileStream, httpResponse.ContentLength);
                         }
                     }
                 }
@@ -196,6 +204,37 @@
                 // file included.
                 httpResponse?.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies source to target unchanged and raises ExportProgress along the way. totalBytes is
+        /// only passed on to the handlers; the copy always runs to the end of source.
+        /// </summary>
+        private void CopyWithProgress(System.IO.Stream source, System.IO.Stream target, long totalBytes)
+        {
+            const int bufferSize = 81920;
+            // Reads can be small, so handlers are called only after this many further bytes.
+            const long reportStep = 256 * 1024;
+
+            var buffer = new byte[bufferSize];
+            long written = 0;
+            long reported = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                written += read;
+
+                if (written - reported >= reportStep)
+                {
+                    reported = written;
+                    this.ExportProgress?.Invoke(written, totalBytes);
+                }
+            }
+
+            // Unconditional, so a body shorter than one step is reported as well.
+            this.ExportProgress?.Invoke(written, totalBytes);
         }
 
         /// <summary>
@@ -609,7 +648,8 @@
 
         /// <summary>
         /// The export format follows the file extension, compared case-insensitively: "x.CHDU"
-        /// gives FILE mode, and any other extension, or none, gives GZIP.
+        /// gives FILE mode, and any other extension, or none, gives GZIP. ExportProgress is raised
+        /// while the file is being written; the export is complete only when this method returns.
         /// </summary>
         public override void ExportChdu(string fileName, ChduFilterMessages filter)
         {
